When a game is won, the only feedback is the label text and a congratulation message box. The board itself does not show which three cells made the winning row. On a full or busy grid, players have to hunt for the line, and it is easy to misread a diagonal or to miss it entirely. The winning row should be visibly marked on the board as soon as the game is won. The mark should stay while the result is on screen and be cleared when a new game starts.

Today `BoxTicked` places a mark, then asks `checkWinningState` whether the move ended the game. That method only answers yes or no. It walks the three rows, the three columns and both diagonals. For each line it compares `CheckState` across the three cells and requires the first cell to be `Checked`, and it returns `true` on the first match. The caller then sets the label to "Player N wins!" and shows a message box. Nothing about the winning cells survives past the `return true`, so no code could highlight them even if it wanted to. That is the root of the gap: the information exists for one moment inside the check and is thrown away.

The fix needs the winning cells to come out of the check. One option is to change the return type of `checkWinningState` to the array of cells, with null meaning no win. That would also change the `(GameOver = checkWinningState()) == true` assignment in `BoxTicked`, which reads naturally as a bool today. I would rather keep the method returning `bool` and have it record the three cells in a new field, `WinningCells`, at the moment it finds a match. The field stays null while nobody has won.

To avoid repeating the recording in all four return sites, I will pull the three-cell comparison into a small helper, `isWinningLine`. It takes three CheckBoxes, applies exactly the test the code already uses (equal `CheckState` across all three, and the first one `Checked`), stores the cells when that holds, and returns the result. `checkWinningState` then reduces to the same loops and diagonals calling the helper. The existing comment about index order and the top-right to bottom-left diagonal stays with that diagonal. The order of the checks also stays the same. Two lines can complete on a single move in ordinary play, and if two do, the first one found (rows, then columns, then diagonals) is the one recorded, just as it is the one that ends the check today.

For the visual mark, I considered changing `BackColor` or the flat style's checked background. The cells are flat, button-style three-state checkboxes, and a ring sits in the `Indeterminate` state while a cross sits in `Checked`. A background colour tied to the checked state would likely treat the two marks differently. The flat border is drawn the same way whatever the state, so I will set `FlatAppearance.BorderColor` to gold and `BorderSize` to 3 on the three winning cells. That is thick enough to stand out next to the default 1-pixel border. The outline is applied right after the label text changes and before `MessageBox.Show`, so it is already on the board while the modal message is up.

Resetting belongs in `btnNewGame_Click`, which already loops over every cell to clear `Checked`, `CheckState` and `ImageKey`. In the same loop I will put `BorderColor` back to `Color.Empty` and `BorderSize` back to 1, which are the defaults the cells are created with. I reset every cell rather than only the recorded three, so no cell can keep a stale outline. The handler also sets `WinningCells` back to null next to `GameOver = false`, so the field again means "nobody has won".

Draws and ordinary moves are unaffected. `isWinningLine` only writes the field when it returns true, and a draw is only declared when `checkWinningState` returned false, so a draw never gets an outline. After a win, `GameOver` blocks further moves, so the check does not run again until New Game clears the field.

As an example, suppose player 2 (cross) completes the left column: `Field[0, 0]`, `Field[1, 0]`, `Field[2, 0]`, all `Checked`. Today the label reads "Player 2 wins!", the message box appears, and the board looks the same as after any other move. With the change, the same text and message appear, and those three cells also carry a 3-pixel gold border. For a ring win on the anti-diagonal, `Field[0, 2]`, `Field[1, 1]`, `Field[2, 0]`, all `Indeterminate`, the same outline appears, because the border does not depend on the check state. Pressing New Game in either case returns all nine cells to a 1-pixel default border.

A test should pin down the following. After a winning sequence of clicks, exactly the three line cells have `BorderSize` 3 and the others keep 1. After a draw, no cell is outlined. After New Game, every cell's `BorderSize` is 1 and `BorderColor` is empty again. Constructing and disposing the form is unaffected, since the new field starts as null and is only touched during play.

@@ -17,6 +17,10 @@
 		/// handlers rely on that having run.
 		/// </summary>
 		CheckBox[,] Field = new CheckBox[3,3];
+		/// <summary>
+		/// The three cells that completed the winning row, or null while nobody has won.
+		/// </summary>
+		CheckBox[] WinningCells = null;
 
 		public Form1()
 		{
@@ -116,6 +120,12 @@
 					// PlayerOnesTurn has not been toggled yet, so it still names the player who
 					// just moved.
 					lblTurn.Text = "Player " + (PlayerOnesTurn ? "1" : "2") + " wins!";
+					// Outline the three cells that make up the winning row.
+					foreach(CheckBox cb in WinningCells)
+					{
+						cb.FlatAppearance.BorderColor = Color.Gold;
+						cb.FlatAppearance.BorderSize = 3;
+					}
 					MessageBox.Show("Congratulations Player " + (PlayerOnesTurn ? "1" : "2") + "!\nYou won!", "You win!", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
 				}
 				// If the game is not over, then we check if it's a draw game.
@@ -162,28 +172,39 @@
 		{
 			// Check all the horizontal rows
 			for(int i = 0; i < 3; i++)
-				if((Field[i, 0].CheckState == Field[i, 1].CheckState && Field[i, 1].CheckState == Field[i, 2].CheckState)
-					&& Field[i, 0].Checked == true)
+				if(isWinningLine(Field[i, 0], Field[i, 1], Field[i, 2]))
 					return true;
 
 			// Check all the vertical rows
 			for(int j = 0; j < 3; j++)
-				if((Field[0, j].CheckState == Field[1, j].CheckState && Field[1, j].CheckState == Field[2, j].CheckState)
-					&& Field[0, j].Checked == true)
+				if(isWinningLine(Field[0, j], Field[1, j], Field[2, j]))
 					return true;
 
 			// Check the 2 diagonals
-			if(Field[0, 0].CheckState == Field[1, 1].CheckState && Field[1, 1].CheckState == Field[2, 2].CheckState &&
-						Field[0, 0].Checked == true)
+			if(isWinningLine(Field[0, 0], Field[1, 1], Field[2, 2]))
 				return true;
 
 			// Index order is [row, column]. Cells are placed at x = column * 48 + 4, so this
 			// diagonal runs from top-right to bottom-left.
-			if(Field[0, 2].CheckState == Field[1, 1].CheckState && Field[1, 1].CheckState == Field[2, 0].CheckState &&
-					Field[0, 2].Checked == true)
+			if(isWinningLine(Field[0, 2], Field[1, 1], Field[2, 0]))
 				return true;
 
 			// If we didn't encounter any of the 3 above conditions, we return false.
+			return false;
+		}
+
+		//
+		//	This method returns true if the 3 given playing fields carry the same mark.
+		//	When they do, it remembers them in WinningCells so the winning row can be highlighted.
+		//
+		bool isWinningLine(CheckBox first, CheckBox second, CheckBox third)
+		{
+			if(first.CheckState == second.CheckState && second.CheckState == third.CheckState &&
+					first.Checked == true)
+			{
+				WinningCells = new CheckBox[] { first, second, third };
+				return true;
+			}
 			return false;
 		}
 
@@ -238,12 +259,16 @@
 				cb.CheckState = System.Windows.Forms.CheckState.Unchecked;
 				// Clearing the key removes the mark's image from the cell.
 				cb.ImageKey = "";
+				// Remove any winning-row outline left from the previous game.
+				cb.FlatAppearance.BorderColor = Color.Empty;
+				cb.FlatAppearance.BorderSize = 1;
 			}
 			lblTurn.Text = "Player 1's turn";
 			lblTurn.ForeColor = Color.Lime;
 			// Player 1 always starts a new game, whoever won the last one.
 			PlayerOnesTurn = true;
 			GameOver = false;
+			WinningCells = null;
 		}
 	}
 }
